Several of the date and duration helpers go wrong in silence. Durations of a day or more lose their whole days, negative durations are formatted as if they were normal, elapsed times can outgrow the returned integer or run negative, date ranges can be laid out for the wrong month, and a zero or negative rounding interval gives no hint of its cause. We want a diagnostic warning in each of these cases that names the helper and the offending values, so that a bad label can be traced back. Returned values, texts and exceptions must stay exactly as they are.

These helpers turn times into short labels and numbers, and each accepts a wider range of input than it can represent. When an argument falls outside what the label can carry, the helper returns something plausible. Whoever sees the label has no way to tell that the input was odd, and whoever debugs it has to guess which call produced it.

ElapsedTime is the plainest case. It subtracts the start from the current time and casts TotalMilliseconds to int. A start 30 days back is 2,592,000,000 milliseconds, while an int stops at 2,147,483,647, so the cast yields a number that C# leaves unspecified. A start two seconds ahead of the clock gives about -2000. Both come back without comment today. With the new check I take the count as a long first, warn if it is negative or above int.MaxValue, and leave the final cast alone.

Taking the count as a long before comparing matters at the edges. The existing cast truncates, so a span that is a fraction of a millisecond over int.MaxValue still fits, and a start less than a millisecond ahead still returns 0. Comparing the raw double would warn in both situations although the result is fine. Comparing the truncated long warns only when the returned number is really negative or really out of range.

The duration formatters share one limitation: they read the Hours component, so whole days never appear. A duration of 25 hours 30 minutes, formatted by FromDuration without precise, gives 1 hour and 30 minutes, and FromDurationShort with seconds false gives 1:30. Those texts stay the same. What changes is that a warning now carries the full value, 1.01:30:00, along with the number of days that went missing. A duration of 23:59:59 has a Days component of 0 and stays quiet.

Negative durations belong in the same check. The formatters have no notion of a sign, so a negative value probably comes out garbled or cut short, and it usually points to swapped times or to a countdown that ran past its end. Because both formatters need the same two tests, I put them in one private method that receives the formatter's name. The integer versions pass their milliseconds through the TimeSpan versions, so they need no check of their own and one call does not warn twice.

DateRange has a subtler problem. It compares year and month on the values as given but prints each date in local time. Take a device at +02:00, a start of 2024-03-20 10:00 +00:00 and an end of 2024-03-31 23:00 +00:00. As given, both are in March, so the month name appears once. The end is already 1 April locally, so the label names March and then shows a bare 1, which reads like a range running backwards. The new check compares the same question on the local dates and warns when the answers disagree.

That comparison has to follow the branch structure, otherwise it raises false alarms. The month only influences the layout when the years match; across years both dates print in full whatever their months. So I warn when the year answer differs, or when the years match as given and the month answer differs. In the example above the years agree, the months agree as given and disagree locally, and the warning shows both given values and both local dates. An end earlier than the start gets a separate warning, because that is the caller's mistake and not an offset effect. Equal instants stay quiet.

RoundToTime divides by the interval's ticks. With 0 minutes the divisor is zero and the integer division throws, and the exception says nothing about the minutes value. With -15 nothing throws at all: 10:07 becomes 9:45, a time before the one passed in. Warning whenever minutes is zero or less, just before the return, leaves both outcomes as they are and puts the value and the date on record. The event form passes 15, so that path stays silent.

I considered correcting the results instead: showing days, clamping the elapsed count, choosing the range layout from local dates, or rejecting a bad interval with an argument exception. Each of those changes what callers get, and some depend on a decision about how a label ought to look. Diagnostics come first because they show which of these cases really occur, and they carry little risk for screens that already work. The comment on RoundToTime does have to mention negative intervals, and the one on FromDuration should say that lost days are traced.

For the output I choose Trace from System.Diagnostics over Debug. Debug calls vanish from release builds, which is where an odd device offset or a long-running timer is most likely to turn up. Trace.TraceWarning goes to whatever listeners the application has registered, so this class needs no logger of its own. The calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here. Dates use the round-trip format, which keeps the offset that explains a DateRange mismatch.

The cost on the normal path is a few comparisons, since arguments are only boxed and formatted once a condition holds. The one drawback I accept is repetition: a label refreshed every second with a bad duration warns every second. Suppressing repeats would need shared state and a rule for when to warn again, which seems too much for a static helper class, and a listener can filter by the helper name at the start of each message.

A test should attach a trace listener and pin down both sides. FromDuration of 25.5 hours should return its present text and produce one warning containing 1.01:30:00; FromDuration(2700, true) should still give 2.7s and no warning. RoundToTime with 0 should warn and still throw DivideByZeroException, while 15 stays silent. The DateRange case depends on the device's zone, so its inputs should be built from the local offset, and the listener has to be removed afterwards so that other tests are not affected.

@@ -2,8 +2,12 @@
  * Date, time and duration helpers for headers, chart labels and filenames. Each DateTimeOffset is
  * converted to the device's local time before formatting, and the custom format strings take their
  * month, day and AM/PM names from the current culture.
+ *
+ * Arguments that a helper cannot represent properly are reported as trace warnings. The warnings
+ * never alter what the helper returns or throws.
  */
 using System;
+using System.Diagnostics;
 using TorvoVik.Utils;
 
 /*
@@ -19,6 +23,19 @@
         public static int ElapsedTime(DateTimeOffset start)
         {
           TimeSpan span = DateTimeOffset.Now.Subtract(start);
+          long millis = (long) span.TotalMilliseconds;
+
+          // A start in the future gives a negative count, and an int holds just under 25 days of
+          // milliseconds.
+          if (millis < 0)
+            Trace.TraceWarning(
+              "DXUtils.ElapsedTime: start {0:o} is {1} ms ahead of the clock",
+              start, -millis);
+          else if (millis > int.MaxValue)
+            Trace.TraceWarning(
+              "DXUtils.ElapsedTime: {0} ms since {1:o} do not fit the int result",
+              millis, start);
+
           // The cast truncates, so 1500.9 elapsed milliseconds are reported as 1500.
           return (int) span.TotalMilliseconds;
         }
@@ -79,6 +96,26 @@
         public static string DateRange(DateTimeOffset date1, DateTimeOffset date2)
         {
           string str1, str2;
+          DateTime local1 = date1.LocalDateTime;
+          DateTime local2 = date2.LocalDateTime;
+
+          // The dates print in the order given, even when the range runs backwards.
+          if (date2 < date1)
+            Trace.TraceWarning(
+              "DXUtils.DateRange: end {0:o} is before start {1:o}",
+              date2, date1);
+
+          // The offset can move a date into another month or year, and the layout chosen below then
+          // does not suit the local dates. The month only matters within one year.
+          bool sameYear = date1.Year == date2.Year;
+          bool yearDiffers = sameYear != (local1.Year == local2.Year);
+          bool monthDiffers = (date1.Month == date2.Month) != (local1.Month == local2.Month);
+
+          if (yearDiffers || (sameYear && monthDiffers))
+            Trace.TraceWarning(
+              "DXUtils.DateRange: layout chosen for {0:o} and {1:o} does not suit local dates {2:yyyy-MM-dd} and {3:yyyy-MM-dd}",
+              date1, date2, local1, local2);
+
           // Year and month are compared on the values as given, then each date is formatted in
           // local time. If both match, the month name and the year appear once each; in the same
           // year the short month name is repeated; across years both dates print in full.
@@ -118,10 +155,12 @@
         /// <summary>
         /// The text is built upward from the seconds. For 3725 seconds, precise gives hours,
         /// minutes and 5.0 seconds, while not precise keeps only the hours and minutes. Only the
-        /// Hours component is read, so whole days never appear.
+        /// Hours component is read, so whole days never appear; losing them is traced.
         /// </summary>
         public static string FromDuration(TimeSpan duration, bool precise = false)
         {
+          TraceDurationLoss(nameof(FromDuration), duration);
+
           string secondStr = DXString.Get("form.time.sec");
           string minStr = DXString.Get("form.time.min");
 
@@ -145,10 +184,28 @@
           return str;
         }
 
+        /// <summary>
+        /// Warns about a duration that the formatters cannot show properly. They read the Hours
+        /// component, which leaves out whole days, and they make no provision for a negative value.
+        /// </summary>
+        private static void TraceDurationLoss(string formatter, TimeSpan duration)
+        {
+          if (duration < TimeSpan.Zero)
+            Trace.TraceWarning(
+              "DXUtils.{0}: duration {1:c} is negative",
+              formatter, duration);
+          else if (duration.Days > 0)
+            Trace.TraceWarning(
+              "DXUtils.{0}: duration {1:c} is shown without its {2} whole day(s)",
+              formatter, duration, duration.Days);
+        }
+
         // XX:XX:XX
         public static string FromDurationShort(this TimeSpan duration, bool seconds, bool tenths = false)
         {
           string str;
+
+          TraceDurationLoss(nameof(FromDurationShort), duration);
 
           // With seconds false, only hours and minutes print, so 65 minutes shows as 1:05, and
           // tenths is ignored.
@@ -199,7 +256,13 @@
 
           // Adding interval minus one tick before the integer division rounds up to the next
           // multiple of the interval, so with 15 minutes 10:07 becomes 10:15 and 10:15 stays. A
-          // minutes value of zero makes the divisor zero.
+          // minutes value of zero makes the divisor zero, and a negative one gives a time before the
+          // date, so both are traced first.
+          if (minutes <= 0)
+            Trace.TraceWarning(
+              "DXUtils.RoundToTime: {0} minutes is not a usable interval for {1:o}",
+              minutes, date);
+
           return new DateTime((time.Ticks + interval.Ticks - 1)/interval.Ticks * interval.Ticks, time.Kind);
         }
 
